When a user picks a setting name that is already taken, the client can only report that it is in use. The caller is left to guess another name and ask again. We want the client to propose a name itself: the requested one if it is free, otherwise a numbered variant that is free, continuing a small number the name already carries. Existing calls and requests must stay unchanged, and running out of variants should fail clearly.

SettingNameInUse sends one name through BaseGet and gives back a bool. For a taken name such as "Sales" the answer is true and nothing more, so whoever wants a usable name has to invent a variant and call again. That loop, with its numbering rule and its stopping point, would have to be written by each caller. It belongs beside the check it depends on.

I add SuggestFreeSettingName, which asks SettingNameInUse about the name as given and returns it unchanged when it is free. Otherwise it tries numbered variants in order and returns the first free one. A dedicated server endpoint would save round trips, but it would need a server that answers it, and the existing request already carries everything required. I await the checks one at a time instead of firing them together, because the low numbers are the likely hits and the rest would be wasted requests.

The numbering needs some care. If "Sales" and "Sales (2)" are taken, the present check says true to each and stops there, while the new method goes on to "Sales (3)" and returns it if it is free. If the user starts from a taken "Sales (3)", appending blindly would give "Sales (3) (2)", so SplitNumberSuffix takes the name apart into "Sales" and 3, and the first candidate is "Sales (4)". It does not go back to look for a gap at 2, since counting on from what the user typed is less surprising.

Not every number in brackets is a counter. "Sales (2024)" most likely names a year, and turning it into "Sales (2025)" would change its meaning. Only numbers below MaxNameSuffix, which is 99, are continued, so that name becomes "Sales (2024) (2)". The same bound means a name ending in "(99)" starts a fresh count instead of having no candidates left. Parsing uses NumberStyles.None and the invariant culture, so signs and blanks inside the brackets do not count as a number.

The bound also keeps the loop finite. If the server says every name is taken, a plain "Sales" costs 99 requests at most and then ends in an InvalidOperationException naming the setting. I prefer that to returning null, which could easily slip into an insert. A suggestion reserves nothing: another user can take the name before it is saved, so the insert still needs its own handling of a clash, and the summary comment says so. The method sits on the class only; code that holds the client through IReportSettingMappingConfigWebService will probably need that interface extended separately before it can use it.

Tests should answer the name check from a fixed set of taken names and pin down a free name returned after a single request, "Sales" skipping to the first free number, "Sales (3)" leading to "Sales (4)", "Sales (2024)" keeping its year, and the exception when everything is taken. SettingNameInUse and its URI helper keep their present lines, so existing callers send the same request as before.

@@ -3,7 +3,9 @@
  * events on a setting and one for whether a setting name is in use. It also covers an update
  * passed to BasePost, an insert that returns a bool, and a lookup of a setting for editing by id.
  * Every call except UpdateSetting goes through BaseGet with its arguments as named parameters.
+ * SuggestFreeSettingName has no endpoint of its own, it repeats the name check until a name is free.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using Breezer.Networking.HttpClients;
 using Breezer.Web.ApiClient;
@@ -14,6 +16,12 @@
 
 public class ReportSettingMappingConfigApiClient : BaseApiClient, IReportSettingMappingConfigWebService
 {
+    /// <summary>
+    /// Highest number SuggestFreeSettingName appends. Larger numbers in a name, such as years, are
+    /// treated as part of the name.
+    /// </summary>
+    private const int MaxNameSuffix = 99;
+
     public ReportSettingMappingConfigApiClient(ApiHttpClient httpClient) : base(httpClient.Client)
     {
     }
@@ -28,6 +36,39 @@
     /// </summary>
     public virtual string UrlFor_SettingNameInUse(string settingName, params KeyValuePair<string, object>[] additionalParameters) => CreateUri("SettingNameInUse", CombineParameters(additionalParameters, ParameterValue(nameof(settingName), settingName)));
     public Task<bool> SettingNameInUse(string settingName) => BaseGet<bool>("SettingNameInUse", ParameterValue(nameof(settingName), settingName));
+
+
+    /// <summary>
+    /// Returns settingName when it is free, otherwise the next free numbered variant, such as
+    /// "Name (2)". The name is not reserved, so it can still be taken before it is inserted.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Every variant up to MaxNameSuffix is in use.</exception>
+    public async Task<string> SuggestFreeSettingName(string settingName)
+    {
+        if (!await SettingNameInUse(settingName))
+            return settingName;
+
+        var (baseName, number) = SplitNumberSuffix(settingName);
+        while (++number <= MaxNameSuffix)
+        {
+            var candidate = $"{baseName} ({number})";
+            if (!await SettingNameInUse(candidate))
+                return candidate;
+        }
+
+        throw new InvalidOperationException($"No free name found for setting '{settingName}'.");
+    }
+
+    private static (string BaseName, int Number) SplitNumberSuffix(string settingName)
+    {
+        var open = settingName.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open > 0 && settingName.EndsWith(')')
+            && int.TryParse(settingName.AsSpan(open + 2, settingName.Length - open - 3), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number < MaxNameSuffix)
+            return (settingName[..open], number);
+
+        return (settingName, 1);
+    }
 
 
     /// <summary>
